Several control tests cover only one half of the behaviour they name. The mobile stick is only ever pushed to the right. The follower only approaches from the right. The keyboard attack is pressed once and never again. The UI input block is switched on but never lifted. Diagonal keyboard input is never tried. The melee range checks cover only a short range and only one attacker. A mirrored or reversed bug in any of these paths would pass today. Add the missing counterpart cases so each control is pinned from both sides.

The stick test presses at 90% of the stick's width and checks that `GetTap(Controller.RIGHT)` fires once, stays quiet while held, and re-arms in the dead zone. Apart from one assert that LEFT is false, nothing shows the left side firing. A stick that only ever reported RIGHT, or that mapped both halves to RIGHT, would pass. The obvious counterpart pushes at 10% of the width, which sits as far left of centre as 90% sits right of it. It should fire LEFT once and not RIGHT.

Today the press position is worked out by a local function `Push` inside that one test. It captures the stick's `Rect` and adds the row flip `Screen.height - r.y - r.height / 2`. A second test needs the same arithmetic, so copying the local function would duplicate the y-flip reasoning. I would rather lift it into a static helper beside `Tap`. It takes the fraction across the stick and whether the mouse is down, looks up the `UIJoystick` named "stick" itself, and runs the same two frames. The existing test then calls it with 0.9 wherever it called `Push`, so its press positions and frame counts stay as they are. The file's header lists the helpers ("Three helpers do the setup"), and that sentence would become false, so it has to name the fourth one.

The keyboard test checks that holding Fire1 reports a press on the first frame and not on the next. It stops there. Nothing shows that letting go and pressing again gives a fresh press. An implementation that latched forever after the first press would pass. I want to release Fire1, run a frame, confirm `GetAttack` is false, then press again and confirm it is true a frame later. That gives the same one-frame timing the test already relies on.

Diagonal keyboard input is untested. The comment in the skeleton test says `GameCharacter.HandleMovement` normalizes the movement vector, and the keyboard test shows a single held axis gives speed 4 after three frames. So holding both axes should also give a length of 4, not 4 × √2 ≈ 5.657. I'll set the camera to the same `Euler(50, 90, 0)` as the keyboard test so the directions are known. Forward on the ground is +x there. A 90-degree yaw turns the camera's right vector to −z. With Horizontal and Vertical both at 1, the player should move with x positive and z negative. The two components should be equal in size, about 2.828 each, and the magnitude should be 4. If the input were summed and not normalized, the magnitude would come out near 5.657, and the test catches that.

The UI-refusal test sets `UIBase.instance.acceptInput` to false and shows that three frames of right and Fire1 give no movement and no attack. It never switches input back on. A refusal that stuck, or left the controller in a bad state, would pass. I'll release Fire1 first so an attack cannot get in the way of the movement reading. Then I re-enable input, run three frames with Horizontal still held, and expect the player's speed to reach 4. That matches the three frames the keyboard test uses. I'll also check `GetAttack` stays false, because the button is no longer held.

I compare the magnitude, not x, in the UI case. That test never sets the camera, so the direction the start scene's camera maps Horizontal onto is not something I want to assume. The length is camera-independent, because of the normalization already noted.

The follower test starts a companion at x = 4 with Movement Speed 2 and Threshold 1. It expects velocity −2 after half a second and a stop between 0.95 and 1. The mirror case starts at x = −4. The player is stopped at the origin, since the original case's stop near 1 only makes sense that way. The companion should then walk at +2 and stop between −1 and −0.95. A follower that took the absolute value wrongly, or measured distance along only one sign, would show up here. The 30 and 90 frame splits stay the same, because the distances are the same: 1 unit in the first half second, then another 2 units over the next 1.5 s, with time to spare.

The range test has two skeletons 1.4 apart, each of Size 0.5. It shows the default range reaches, a range of 0.3 gives 1.3 and falls short, and null is out of range. I want a range on the far side too. With 0.5 the reach is 0.5 + 0.5 + 0.5 = 1.5, past 1.4, so it should be true. I avoid 0.4, which gives exactly 1.4. That would only pin whether the comparison is strict, and nothing in the file says which way it goes.

The same range test also only ever asks the first skeleton about the second. Since both sizes are added, the check should be symmetric. The second skeleton's `MeleeAttack` should reach the first with the default range and fall short with 0.3, just as the first does. If one side's size were dropped, the sums would differ and one of these would flip.

I am not touching the squared-range asserts. They already bracket 1.96 between 1.4 and 2, and the comment explains that no sizes are added there.

For the stick's left case, I assert LEFT true first, then RIGHT false, then LEFT false again. The original test shows a read consumes the tap, so the second LEFT read must be false. Reading RIGHT in between should not matter. If it did consume something, the last assert would still hold, because the tap is already used up.

Example values under the present tests and the new ones: a companion starting at −4 is never built today. With the new case it should read V(c).x = 2 after 30 frames and rest between −1 and −0.95 after 90 more. A stick press at 0.1 of the width is never made today. The new case expects `GetTap(Controller.LEFT)` true on the first read and false on the second. For the range, `IsWithinRange(t, 0.5f)` is never asked today. The new assert expects true because 1.5 exceeds 1.4.

The helper can be static, like `Tap`, because it uses no instance state. It uses only what the file already uses: `Parser.GetElement<UIJoystick>`, `Host.SetMouse`, `Screen.height` and `Frames`. It needs no new import. It looks up the stick rect on each call. A fresh `StartGame` in each test builds a fresh stick, so a rect cached across tests would be wrong.

Nothing the existing tests check is dropped or loosened. The stick test still makes the same four pushes at the same spot and the same five reads. The keyboard and UI tests only gain asserts after their current ones. The follower and range tests are unchanged apart from the new lines that follow them.

@@ -2,9 +2,10 @@
  * Exercises the character controls in a fresh engine: the skeleton's AI modes, keyboard and mobile
  * stick input, follower, tap-to-move and NPC controls, enemy targeting, and melee attacks and
  * range checks. Most tests load the start scene through StartGame, drive input through Host, and
- * advance time with Frames, where each frame is 1/60 s. Three helpers do the setup. Build makes a
+ * advance time with Frames, where each frame is 1/60 s. Four helpers do the setup. Build makes a
  * bare character with a chosen control, Charging puts a skeleton in charge mode beside the stopped
- * player, and Tap presses and releases the mouse over a world point.
+ * player, Tap presses and releases the mouse over a world point, and PushStick presses or releases
+ * the mouse over the on-screen stick.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +50,18 @@
         Frames(1);
         Host.SetMouse(Camera.main.WorldToScreenPoint(at), false);
         Frames(1);
+    }
+
+    /// <summary>
+    /// Presses or releases the mouse over the on-screen stick at a fraction of its width and at its
+    /// vertical middle, then runs two frames. The rect's y counts from the top while mouse y counts
+    /// from the bottom, hence Screen.height - r.y - r.height / 2.
+    /// </summary>
+    static void PushStick(float across, bool down)
+    {
+        Rect r = Parser.GetElement<UIJoystick>("stick").frame;
+        Host.SetMouse(new Vector3(r.x + r.width * across, Screen.height - r.y - r.height / 2, 0), down);
+        Frames(2);
     }
 
     [Fact]
@@ -118,6 +131,29 @@
         Assert.True(d.GetAttack());
         Frames(1);
         Assert.False(d.GetAttack());
+        // Releasing Fire1 and pressing it again reports a fresh press a frame later.
+        Host.SetButton("Fire1", false);
+        Frames(1);
+        Assert.False(d.GetAttack());
+        Host.SetButton("Fire1", true);
+        Frames(1);
+        Assert.True(d.GetAttack());
+    }
+
+    [Fact]
+    public void DiagonalKeyboardInputMovesAtFullSpeed()
+    {
+        var p = StartGame();
+        // With the camera's ground forward along +x, its right points along -z, so both axes held
+        // move the player along +x and -z in equal parts. HandleMovement normalizes the vector, so
+        // the length stays 4 rather than 4 × √2.
+        Camera.main.transform.rotation = Quaternion.Euler(new Vector3(50, 90, 0));
+        Host.SetAxis("Horizontal", 1);
+        Host.SetAxis("Vertical", 1);
+        Frames(3);
+        Assert.True(V(p).x > 0 && V(p).z < 0);
+        Assert.Equal(V(p).x, -V(p).z, 3);
+        Assert.Equal(4f, V(p).magnitude, 3);
     }
 
     [Fact]
@@ -143,28 +179,34 @@
         Host.SetPlatform(RuntimePlatform.Android);
         StartGame().Stop();
         var c = Controller.player;
-        Rect r = Parser.GetElement<UIJoystick>("stick").frame;
-        void Push(bool down)
-        {
-            // Presses at 90% of the stick's width and at its vertical middle; the rect's y counts
-            // from the top while mouse y counts from the bottom, hence Screen.height - r.y -
-            // r.height / 2. Each press or release lasts two frames.
-            Host.SetMouse(new Vector3(r.x + r.width * 0.9f, Screen.height - r.y - r.height / 2, 0), down);
-            Frames(2);
-        }
-        Push(true);
+        // Every press and release lands at 90% of the stick's width.
+        PushStick(0.9f, true);
         // The first read returns the tap and consumes it, so a second read in the same frame is
         // false.
         Assert.True(c.GetTap(Controller.RIGHT));
         Assert.False(c.GetTap(Controller.RIGHT));
         // Keeping the stick pushed gives no new tap.
-        Push(true);
+        PushStick(0.9f, true);
         Assert.False(c.GetTap(Controller.RIGHT));
         // Letting go back into the dead zone re-arms the tap, so the next push fires RIGHT again
         // and not LEFT.
-        Push(false);
-        Push(true);
+        PushStick(0.9f, false);
+        PushStick(0.9f, true);
         Assert.True(c.GetTap(Controller.RIGHT));
+        Assert.False(c.GetTap(Controller.LEFT));
+    }
+
+    [Fact]
+    public void OnMobileAStickTapToTheLeftFiresLeft()
+    {
+        Host.SetPlatform(RuntimePlatform.Android);
+        StartGame().Stop();
+        var c = Controller.player;
+        // At 10% of the stick's width the press lies as far left of centre as 90% lies right of it,
+        // so it fires LEFT once and never RIGHT.
+        PushStick(0.1f, true);
+        Assert.True(c.GetTap(Controller.LEFT));
+        Assert.False(c.GetTap(Controller.RIGHT));
         Assert.False(c.GetTap(Controller.LEFT));
     }
 
@@ -217,6 +259,13 @@
         Frames(3);
         Assert.Equal(Vector3.zero, V(p));
         Assert.False(p.GetComponent<DirectionalPadControls>().GetAttack());
+        // Once the UI accepts input again, the still-held right moves the player at its full speed
+        // of 4, and the released Fire1 gives no attack.
+        Host.SetButton("Fire1", false);
+        UIBase.instance.acceptInput = true;
+        Frames(3);
+        Assert.Equal(4f, V(p).magnitude, 3);
+        Assert.False(p.GetComponent<DirectionalPadControls>().GetAttack());
     }
 
     [Fact]
@@ -232,6 +281,20 @@
         Frames(90);
         Assert.Equal(Vector3.zero, V(c));
         Assert.InRange(c.transform.position.x, 0.95f, 1f);
+    }
+
+    [Fact]
+    public void FollowerWalksToThePlayerFromTheLeft()
+    {
+        StartGame().Stop();
+        // The mirror of the case above: from x = -4 it walks right at 2 and stops between -1 and
+        // -0.95.
+        var c = Build<FollowPlayerControls>("Companion", -4, "Movement Speed=2\nThreshold=1");
+        Frames(30);
+        Assert.Equal(2f, V(c).x, 3);
+        Frames(90);
+        Assert.Equal(Vector3.zero, V(c));
+        Assert.InRange(c.transform.position.x, -1f, -0.95f);
     }
 
     [Fact]
@@ -385,6 +448,12 @@
         // With a range of 0.3 the reach is 0.3 + 0.5 + 0.5 = 1.3, short of 1.4.
         Assert.False(m.IsWithinRange(t, 0.3f));
         Assert.False(m.IsWithinRange(null));
+        // With a range of 0.5 the reach is 0.5 + 0.5 + 0.5 = 1.5, past 1.4.
+        Assert.True(m.IsWithinRange(t, 0.5f));
+        // Both sizes are added, so the second skeleton reaches the first the same way.
+        var n = t.GetComponent<MeleeAttack>();
+        Assert.True(n.IsWithinRange(s));
+        Assert.False(n.IsWithinRange(s, 0.3f));
         // The squared distance is 1.4 × 1.4 = 1.96, under 2 but over 1.4, so the squared check
         // compares it with the given value and adds no sizes.
         Assert.True(m.IsWithinSqrRange(t, 2));
